SelectPaths returns files only for the exact records it is given. Treatment and clip files are found only when the caller passes the annotation ids themselves, so someone collecting the files of a document, a page or a recording silently misses everything drawn or cut on it unless they first look up those annotations. Let callers ask SelectPaths to also return the treatment and clip files belonging to the documents, pages, audiovisual records and segments they pass. This must be opt-in: existing calls keep returning what they return today, and a document's page files are not added.

SelectPaths splits each batch of ids by type and builds a query for each type that is present. The treatment and clip files have their own query, and it is only built when annotationIds.Count is above zero. Its filter is l3.AutoId IN over the primary keys of those annotation ids. So the method can locate an annotation file, but only if the caller already knows the annotation's own id.

That makes a common request awkward. Whoever gathers the files for a document, say to copy them elsewhere, has the document's id and not the ids of the treatments made on its pages. Nothing in the result hints that annotation files exist and were left out, so the omission is easy to overlook.

The information needed to close the gap is already in the query. It joins l2Media on l2.AutoId = l3.L2Id, so every annotation row carries its page or segment in l3.L2Id and the top-level record in l2.L1id. Finding annotations by parent therefore needs no further join and no extra round trip, just more ways to match the same rows. I prefer that to fetching descendant ids first and feeding them back through the method, which costs a second query and another conversion from rows to ids.

I want this to be opt-in, because a caller that passes a document today may rely on getting no annotation files. An optional parameter on the present signature is tempting, but the method probably implements an interface member, and changing its parameter list would break that match. A second overload with a required bool before the token avoids the problem. The existing signature stays and forwards with false, and a call that passes a token in fourth position cannot be confused with one that passes a bool. Code that holds only an interface will need the overload declared there before it can use the option, which can follow separately.

The different kinds of id must be compared with different columns. Primary keys of documents and audiovisual records belong against l2.L1id, those of pages and segments against l3.L2Id, and those of annotations against l3.AutoId. Pouring them all into one list would be wrong, since the same number can be the key of a document and of an unrelated treatment. I collect one condition per kind and join them with OR, inside parentheses, because AND binds tighter than OR and the media type and filename tests must apply to every alternative.

An empty kind contributes no condition at all. That keeps the default filter down to the single comparison on l3.AutoId that is used now, so the database is not handed an extra alternative on another column to plan for. It also gives a simple rule for when to build the query: only when at least one condition exists. A small private helper holds the emptiness check and the IN text, so the rule is written once for all three columns.

Take a batch holding only a document with primary key 7. Under the present lines annotationIds is empty, the annotation query is skipped and no treatment path can come back. With the option on, the filter becomes l2.L1id IN (7), which matches every treatment or clip with a filename on any page of that document. With the option off, the condition list is empty and the query is skipped just as before.

Now take document 7, page 31 and treatment 90 together. Today the filter is l3.AutoId IN (90), whatever else is in the batch. With the option it reads l3.AutoId IN (90) OR l3.L2Id IN (31) OR l2.L1id IN (7). If treatment 90 sits on page 31 of document 7 it satisfies all three alternatives, yet it is still one row in one SELECT, so the OR brings no duplicates. The same file can turn up again when a document and its treatment fall into different batches; the final sort and dedupe of the results probably absorbs that, and it is worth covering in a test. Batch size is no new concern either, as each id should land in only one of the three lists.

The option deliberately stops at annotations. A document passed with it on does not pull in its pages' own files, and the summary on the overload says so, because a reader could otherwise assume that everything beneath the record is included.

The database tests already construct SqliteCaseDatabase directly, so they can reach the overload. They should pin down that a document id alone yields no treatment path by default and yields it with the option on, that the same holds for a page, a segment and an audiovisual record, and that a treatment under a different document stays out. One more case should pass a document along with its own treatment and expect that path exactly once.

@@ -314,6 +314,18 @@
       IReadOnlyArray<DatabaseId> ids, ICasePaths casePaths,
       CancellationToken token = default)
     {
+      return SelectPaths(txn, ids, casePaths, false, token);
+    }
+
+    /// <summary>
+    /// Builds the file paths of the given records. With includeAnnotations set, the files of
+    /// treatments and clips on the given documents, pages, audiovisual records and segments are
+    /// returned too, without their ids being passed. The files of a document's pages are not added.
+    /// </summary>
+    public IReadOnlyArray<string> SelectPaths(ITransaction txn,
+      IReadOnlyArray<DatabaseId> ids, ICasePaths casePaths, bool includeAnnotations,
+      CancellationToken token = default)
+    {
       // No ids give an empty result without running a query.
       if (ids.Count == 0) return ReadOnlyArray<string>.Empty;
 
@@ -335,6 +347,26 @@
           var transcriptIds = idsSubset.Where(i => i.Is<Transcript>())
             .ToReadOnly();
 
+          // An annotation is found by its own id and, when includeAnnotations is set, also by the
+          // page or segment it is on or by the document or audiovisual record above that. The
+          // annotation SELECT can therefore be added for a batch that holds no annotation ids.
+          List<string> annotationConditions = new List<string>();
+
+          AddPrimaryKeyCondition(annotationConditions, "l3.AutoId", annotationIds);
+
+          if (includeAnnotations)
+          {
+            var l2ParentIds = idsSubset
+              .Where(i => i.Is<Page>() || i.Is<AudiovisualSegment>())
+              .ToReadOnly();
+            var l1ParentIds = idsSubset
+              .Where(i => i.Is<Document>() || i.Is<IAudiovisualRecord>())
+              .ToReadOnly();
+
+            AddPrimaryKeyCondition(annotationConditions, "l3.L2Id", l2ParentIds);
+            AddPrimaryKeyCondition(annotationConditions, "l2.L1id", l1ParentIds);
+          }
+
           // These default relative folder names prefix each path built in SQL. After the query
           // they are matched and replaced with the case's absolute folders.
           string docFolder = CaseFolder.Documents.GetDefaultRelativeFolderPath();
@@ -395,9 +427,9 @@
   AND AutoId IN ({commaSeparatedIds}) 
   AND filename is not null and filename <> '{Constants.FilenameNoSync}'");
           }
-          if (annotationIds.Count > 0)
-          {
-            string commaSeparatedIds = String.Join(",", annotationIds.Select(i => i.PrimaryKey));
+          if (annotationConditions.Count > 0)
+          {
+            string idCondition = String.Join(" OR ", annotationConditions);
             string l3 = string.Join(",", (int)MediaType.Treatment, (int)MediaType.Clip);
 
             // Annotation files sit under the notes folder in one folder for the parent's L1id and
@@ -411,7 +443,7 @@
   l2Media l2 ON l2.AutoId = l3.L2Id
 WHERE 
   l3.MediaType IN ({l3}) 
-  AND l3.AutoId IN ({commaSeparatedIds}) 
+  AND ({idCondition}) 
   AND l3.filename is not null 
   AND l3.filename<> ''");
           }
@@ -477,6 +509,20 @@
 
         throw;
       }
+    }
+
+    /// <summary>
+    /// Adds an IN condition on the given field for the primary keys of the ids. An empty list adds
+    /// no condition.
+    /// </summary>
+    private static void AddPrimaryKeyCondition(List<string> conditions, string field,
+      IReadOnlyArray<DatabaseId> ids)
+    {
+      if (ids.Count == 0) return;
+
+      string commaSeparatedIds = String.Join(",", ids.Select(i => i.PrimaryKey));
+
+      conditions.Add($"{field} IN ({commaSeparatedIds})");
     }
 
     public IReadOnlyArray<DatabaseId> SelectNotebookKeys(ITransaction txn, IReadOnlyArray<int> ids,
